The image upload endpoint accepts a multipart request with several files, but stores only the first and ignores the rest, while still answering with success. A user who picks five photos ends up with one and no hint that four are missing. All files in a request should be stored in the same album. Existing clients must still find the first image's result in data; the response should also carry every stored image's result under images and any later file the server refused under failed. An unreadable file should reject the request before anything is stored.

UploadImage takes Files[0] from the request when the count is above zero, and everything after that works with this single file: one conversion to base64, one AddImage call, one result in data. The other entries of the collection are never looked at. The comment above the lookup admits as much, but the response does not, because success is true whether one file or five were sent. The loss is therefore silent for the person uploading.

I want the whole collection to go through the steps the first file already takes. The alternative is to leave the endpoint alone and let the client send one request per file. That works badly with the new album case: when AlbumId is -1 each request calls AddAlbum, so five parallel requests with -1 would ask for five albums of the same name unless the client serialises them and learns the new id in between. Handling the files in one request lets the album be created once and its id be used for every image.

The order of the steps matters. Today the conversion happens before the proxy is even constructed, so a file that fails to convert leaves no empty album behind. I keep that property for the whole set by converting every file up front into a list of name and base64 text. The cost is that all encoded images sit in memory together for the length of the request, which I accept because the posted files are bounded by the request size limit, and that limit probably needs a look in the site configuration if large batches are expected.

Blank file inputs need care. A browser form with a second file input left empty still posts an entry for it, with a content length of 0. At present such an entry is harmless, since only index 0 is read. Once every entry counts, it would be converted and sent as an image, so a form that works now could start failing. I skip empty entries after the first. The first keeps going through unconditionally, so a request whose only file is empty is treated as it is now.

Then there is failure halfway through. If the third AddImage call throws, two images are already stored, and a plain 500 would invite a retry that stores them twice. I let the exception through only while nothing has been stored, which matches the present outcome for a failing first file. After that, the failing file's name and message go into failed and the loop carries on. An exception filter on the count of stored images expresses this without a rethrow.

For the response, data has to keep meaning what it means now, the result for the first image, because existing scripts probably read it directly. Turning it into an array would break them. So the full set goes under a separate images field. Indexing the first element is safe: the first file is always kept, and if its AddImage call throws, the method never reaches the return.

Take AlbumId -1 with pump.jpg, valve.jpg and gauge.jpg. The present lines create the album, call AddImage once with pump.jpg and return that result. The new lines create one album, call AddImage three times in request order, and return the pump.jpg result in data, three results in images and an empty failed. If valve.jpg is refused by the server, images holds two results, failed holds one entry for valve.jpg, and gauge.jpg is still stored. With pump.jpg followed by a blank input, images holds just one result.

A test should pin down the single-file answer first, with data unchanged, then the three-file case with exactly one AddAlbum call. Beyond those, I would cover a refusal on the first file giving a 500, a refusal on a later file giving a 200 with failed filled, a conversion error making no server call at all, and a request without files still ending in the same ArgumentNullException.

@@ -191,12 +191,11 @@
         {
             try
             {
-                // Only the first uploaded file is used and any further files in the multipart
-                // request are ignored. A request without files throws here and ends in the 500
-                // response from the catch block.
-                var file = HttpContext.Current.Request.Files.Count > 0 ? HttpContext.Current.Request.Files[0] : null;
-
-                if (file is null)
+                // Every file in the multipart request is uploaded, in request order. A request
+                // without files throws here and ends in the 500 response from the catch block.
+                var files = HttpContext.Current.Request.Files;
+
+                if (files.Count == 0)
                     throw new ArgumentNullException("Not passed files");
 
                 // The TryParse results are not checked, so form fields that are missing or not
@@ -211,7 +210,14 @@
                 int.TryParse(HttpContext.Current.Request.Form["TagTypeId"], out int tagTypeId);
                 var albumName = HttpContext.Current.Request.Form["AlbumName"];
 
-                var base64Image = new ImageHandler().PostedFileToBase64(file);
+                // All files are converted before the server is called, so an unreadable file leaves
+                // no album and no images behind. Empty entries after the first are skipped, because
+                // a file input left blank is still posted as one.
+                var uploads = Enumerable.Range(0, files.Count)
+                    .Where(i => i == 0 || files[i].ContentLength > 0)
+                    .Select(i => new { files[i].FileName, Base64Image = new ImageHandler().PostedFileToBase64(files[i]) })
+                    .ToList();
+
                 // The tag is encoded as type:id:name, so TagType Device, TagTypeId 7 and
                 // TagTypeName Pump give Device:7:Pump. Only the exact value Default suppresses the
                 // tag, so a missing TagType field still produces a string with empty type and name
@@ -222,20 +228,35 @@
                 global::TalleRex.Portal.PortalUtils.ConfigureEnterpriseServerProxy(proxy);
 
                 // When AlbumId is -1, a public album named by the AlbumName field and with no
-                // access peers is created first, and the image goes into it. Otherwise the parsed
-                // id is used as is.
+                // access peers is created once, and every image of the request goes into it.
+                // Otherwise the parsed id is used as is.
                 long currentAlbumId = albumId;
                 if (currentAlbumId == -1)
                     currentAlbumId = proxy.AddAlbum(new GalleryAlbumViewModel
                     { AvailablePeersIds = new List<AccessPeerViewModel>(), UserId = userId, IsPrivate = false, Name = albumName });
 
-                // The image is sent as the base64 string from ImageHandler, together with the
-                // uploaded file name and the web server's local time as the image date. The
-                // proxy's result is returned as data.
-                var addedImage = proxy.AddImage(currentAlbumId, userId, file.FileName, base64Image, DateTime.Now, 
-                    itemId, imageTag);
-
-                return Request.CreateResponse(System.Net.HttpStatusCode.OK, new { success = true, data = addedImage });
+                // Each image is sent as the base64 string from ImageHandler, together with the
+                // uploaded file name and the web server's local time as the image date. A failure
+                // before any image is stored ends in the 500 response; a later one is only listed
+                // in failed, since the images before it are already in the album.
+                var addedImages = new List<object>();
+                var failed = new List<object>();
+                foreach (var upload in uploads)
+                {
+                    try
+                    {
+                        addedImages.Add(proxy.AddImage(currentAlbumId, userId, upload.FileName, upload.Base64Image,
+                            DateTime.Now, itemId, imageTag));
+                    }
+                    catch (Exception ex) when (addedImages.Count > 0)
+                    {
+                        failed.Add(new { fileName = upload.FileName, error = ex.Message });
+                    }
+                }
+
+                // data is the proxy's result for the first image; images holds the results for all.
+                return Request.CreateResponse(System.Net.HttpStatusCode.OK,
+                    new { success = true, data = addedImages[0], images = addedImages, failed });
             }
             catch (Exception ex)
             {
